Saving a string array loses data in two cases. Any item that contains a '|' character comes back split into several items, and an empty array comes back as one empty string. Settings such as user-entered names or paths are therefore not restored as they were saved.

Every array should read back exactly as it was written. That includes items containing '|' and arrays with no items. Values that were already saved, and arrays that round-trip correctly today, must keep reading the same, so existing player data stays valid.

Today `SetStringArray` always joins the items with `DELIMITER`, which is '|', through `Pack` and writes a single string. `GetStringArray` reads that string back and cuts it apart with `Unpack`, which is a plain `Split` on the same character. Nothing escapes the delimiter, so the format can only represent arrays whose items contain no '|'. The `Unpack` summary already admits a second gap: an empty stored string yields a one-element array holding an empty string. `Pack` produces that same empty string for an empty array, so `{}` and `{""}` both come back as `{""}`.

Two examples show the loss. `{"a|b", "c"}` is stored as "a|b|c" and read back as `{"a", "b", "c"}`, three items instead of two. An empty array is stored as "" and read back as `{""}`, one item instead of zero.

The obvious fix is to escape the delimiter inside items, with a backslash or by doubling the bar. That changes how existing stored strings decode. A saved "a||b" currently means `{"a", "", "b"}`, and doubling would read it as `{"a|b"}`. Backslash escaping would misread any saved item that happens to contain a backslash. This class is the unencrypted store that the program's data provider constructs, so real saved data rests on the current format. Any rule that reinterprets existing strings is off the table.

My approach keeps the joined-string format exactly as it is for every array it can represent losslessly. Only arrays it cannot represent go into a different layout: a count under `key + "#count"` and each item under `key + "#" + index`. A new check, `CanPack`, decides which layout applies. An array is packable when it has at least one item and no item contains the delimiter. A one-element `{""}` stays packable, because "" already reads back as `{""}`. Only the truly empty array moves to the per-item layout, where a count of 0 reads back as an empty array.

Null items need care. `Pack` currently concatenates them, so a null behaves like an empty string. `CanPack` treats null as packable so those arrays keep their current stored form. When the per-item layout is used because some other item contains a bar, `StoreItems` writes null items as `String.Empty`. That matches what `Pack` would have stored for them. A null array still fails on `array.Length`, as it does today, now in `CanPack` instead of `Pack`.

The two layouts must never coexist for one key, or a reader could pick up stale data. When the packed form is written, `ClearItems` first removes any count key and the item keys it counts. When the per-item form is written, the main key is deleted and the old items are cleared before the new ones go in. That second clear matters when a longer array is replaced by a shorter one: without it, leftover item keys past the new count would stay in the prefs forever. `PlayerPrefs.DeleteKey` is part of the same Unity API the class already uses.

Reading checks the main key first. If it exists, the old path runs unchanged: `GetString` and then `Unpack`. Otherwise, if the count key exists, `LoadItems` rebuilds the array from the item keys. If neither exists, the caller's default comes back as before. Existing saves only have the main key, so they read exactly as they do now. A missing key still returns `defalutValue`.

Under the new lines, `{"a|b", "c"}` makes `SetStringArray` delete `key`, set `key#count` to 2, and write "a|b" to `key#0` and "c" to `key#1`. `GetStringArray` finds no main key, sees the count, and returns `{"a|b", "c"}`. An empty array stores only `key#count` = 0 and reads back as a zero-length array. `{"x", "y"}` is still stored as "x|y" under `key`, byte for byte as today.

Some edge cases remain. `GetString` on a key holding a per-item array now returns its default, since the main key is absent. Reading an array key as a plain string was never meaningful, so I accept that. The suffixes use '#', so a separate preference literally named like `foo#count` could collide with an array stored under `foo`. That naming is unlikely in practice. A missing item key inside a counted array falls back to an empty string through `PlayerPrefs.GetString`'s own default, which keeps the read from failing on partially cleared data.

The file header comment describes arrays as always joined by '|', so it needs a sentence about the second layout. The `Pack` and `Unpack` summaries stay accurate, because both methods behave exactly as before. The `IPlayerPrefs` surface does not change, and `PersistentDataProvider` keeps constructing the class the same way.

A test should round-trip arrays containing '|' in the first, middle and last items. It should also cover an empty array, `{""}`, and an array with a null next to a barred item, which should read back with an empty string. It should pin down overwriting a three-item per-item array with a one-item per-item array, and then with a packable array: the stale `#1` and `#2` keys and the count must be gone. It should also confirm that a pre-existing "a||b" string still reads back as `{"a", "", "b"}`.

@@ -1,6 +1,8 @@
 /*
  * Implements IPlayerPrefs on Unity's PlayerPrefs, storing a string array as one string joined by
  * '|' and splitting it back on read; getters return the caller's default when the key is absent.
+ * Arrays that joining cannot represent (an item containing '|', or no items at all) are stored
+ * instead as a count under key + "#count" and one string per item under key + "#" + index.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,8 @@
 {
 
     private static char DELIMITER = '|';
+    private static string COUNT_SUFFIX = "#count";
+    private static string ITEM_SUFFIX = "#";
 
     public void SetSecretKey(string key)
     {
@@ -27,8 +31,18 @@
 
     public void SetStringArray(string key, string[] value)
     {
-        string valueToStore = Pack(value, DELIMITER); 
-        PlayerPrefs.SetString(key, valueToStore);
+        if (CanPack(value, DELIMITER))
+        {
+            ClearItems(key);
+            string valueToStore = Pack(value, DELIMITER);
+            PlayerPrefs.SetString(key, valueToStore);
+        }
+        else
+        {
+            // Joining would lose data here, so every item gets its own key instead.
+            PlayerPrefs.DeleteKey(key);
+            StoreItems(key, value);
+        }
     }
 
     public int GetInt(string key, int defalutValue)
@@ -58,12 +72,16 @@
 
     public string[] GetStringArray(string key, string[] defalutValue)
     {
-        if (!PlayerPrefs.HasKey(key))
+        if (PlayerPrefs.HasKey(key))
         {
-            return defalutValue;
+            string storedValue = PlayerPrefs.GetString(key);
+            return Unpack(storedValue, DELIMITER);
         }
-        string storedValue = PlayerPrefs.GetString(key);
-        return Unpack(storedValue, DELIMITER);
+        if (PlayerPrefs.HasKey(key + COUNT_SUFFIX))
+        {
+            return LoadItems(key);
+        }
+        return defalutValue;
     }
 
     /// <summary>
@@ -95,4 +113,65 @@
     {
         return str.Split(delimiter);
     }
+
+    /// <summary>
+    /// True when Pack followed by Unpack gives the array back unchanged: it has at least one
+    /// item and no item contains the delimiter. Null items count as empty, as in Pack.
+    /// </summary>
+    private bool CanPack(string[] array, char delimiter)
+    {
+        if (array.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < array.Length; ++i)
+        {
+            if (array[i] != null && array[i].IndexOf(delimiter) >= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private string ItemKey(string key, int index)
+    {
+        return key + ITEM_SUFFIX + index;
+    }
+
+    private void StoreItems(string key, string[] array)
+    {
+        ClearItems(key);
+        PlayerPrefs.SetInt(key + COUNT_SUFFIX, array.Length);
+        for (int i = 0; i < array.Length; ++i)
+        {
+            PlayerPrefs.SetString(ItemKey(key, i), array[i] ?? String.Empty);
+        }
+    }
+
+    private string[] LoadItems(string key)
+    {
+        int count = PlayerPrefs.GetInt(key + COUNT_SUFFIX);
+        string[] retVal = new string[count];
+        for (int i = 0; i < count; ++i)
+        {
+            retVal[i] = PlayerPrefs.GetString(ItemKey(key, i));
+        }
+        return retVal;
+    }
+
+    private void ClearItems(string key)
+    {
+        string countKey = key + COUNT_SUFFIX;
+        if (!PlayerPrefs.HasKey(countKey))
+        {
+            return;
+        }
+        int count = PlayerPrefs.GetInt(countKey);
+        for (int i = 0; i < count; ++i)
+        {
+            PlayerPrefs.DeleteKey(ItemKey(key, i));
+        }
+        PlayerPrefs.DeleteKey(countKey);
+    }
 }
